Printing always places the page at actual size, centred on the sheet. Artwork laid out right up to the sheet's edges therefore loses whatever falls in the printer's non-printable border, and the caller's only way round it is to resize the item in the document itself. Callers should be able to ask for the whole page to be reduced evenly, so that everything on the sheet lands inside the area the printer can reach, centred there. Preview should show the same placement as paper. Actual size must remain the default, and nothing should ever be enlarged.

handlerPrintPage moves the origin to the centre of the paper, either from the sheet's corner in preview or from the printable corner on a printer, and then scales storage units into hundredths of an inch. The hard margins enter only as an offset that compensates for where the printer starts counting. Nothing compares the size of the sheet with the size of the printable area, so a page that fills the sheet is sent at full size and its outer strip falls where the device cannot print.

The information needed to avoid that is already held by the class: paperSizeX, paperSizeY and the four hard margins. What is missing is a way to ask for a different placement. I want a public boolean next to the margin fields, false by default, so that existing callers, which construct MyPrint with a single false, compile and print as they do now. A constructor parameter would be heavier and would fix the choice for the object's lifetime, while this is something a user probably switches between one print and the next.

The reduction should apply to the sheet, not to the active item. Fitting only the item would need its rotated bounds, and the result would change with each item's size and position. Mapping the full sheet into the printable rectangle keeps the layout's proportions and gives one factor that depends only on the printer and paper. The factor is the smaller of the two ratios, printable width over paper width and printable height over paper height, because using both separately would distort the picture.

Scaling alone is not enough when the borders are uneven. The centre of the printable area is the sheet's centre shifted by half the difference between opposite margins, so the origin has to move too. I compute the target point once, measured from the sheet's corner, and let the two existing branches convert it: preview uses it directly and the printer branch subtracts hardMarginL and hardMarginT as it does today. That keeps both outputs describing the same place on the paper, and leaves the handling of diagPreviewIsOpen alone.

Take a sheet of 850 by 1100 with hard margins of 25 left, 25 right, 17 top and 50 bottom. Today the printer origin is (400, 533), and the sheet's top edge, 550 above it, lies at -17, outside the reachable area. With the option on, the ratios are 800/850, about 0.941, and 1033/1100, about 0.939, so the factor is 0.939. The origin becomes (400, 516.5), half of the 800 by 1033 printable area, and the top edge falls at 516.5 minus 550 times the factor, which is 0. The left edge falls at about 0.9, so both are inside.

With the option off, the same sheet still gets (400, 533) on the printer and (425, 550) in preview, and the factor is exactly 1. If all hard margins are zero the option changes nothing, since both ratios are 1 and the shift is 0. A driver that reports a printable area larger than the sheet, as borderless modes may, would give ratios above 1; I cap the factor at 1 because this is meant to reduce and never to enlarge.

The margins start at zero in the constructor and are filled by a background read, so a print begun before that read finishes would come out at full size even with the option on. The same early values already affect the origin today, and callers have obtainingSpecs to wait on, so I leave that timing as it is. For landscape I rely on the sizes and margins being already turned to match the sheet, which the read probably takes care of but which deserves a check on a real driver with uneven borders.

A test should wait for obtainingSpecs to drop, set uneven hard margins by hand through the public fields, and print a page whose item fills the sheet. With the option on, the item's edges should lie within the printable width and height and its centre should match the printable centre. With it off, the size and position should equal today's. A case with negative margins would pin the cap, and a preview case should show the same shifted centre measured from the sheet's corner.

@@ -5,7 +5,8 @@
  * size, margin, orientation and name fields in hundredths of an inch, and obtainingSpecs is true
  * while it runs. Printing and preview both go through handlerPrintPage, which puts the origin at
  * the paper's centre with y pointing up and scales document units before printItem draws the
- * item's texture. orientBitmap is a separate helper for EXIF-rotated images.
+ * item's texture. With fitToPrintable the sheet is instead reduced to fit the printable area and
+ * centred there. orientBitmap is a separate helper for EXIF-rotated images.
  */
 using System;
 
@@ -42,6 +43,12 @@
     /// </summary>
     public double hardMarginL, hardMarginR, hardMarginB, hardMarginT;
     public double pageMarginL, pageMarginR, pageMarginB, pageMarginT;
+
+    /// <summary>
+    /// When true, print and preview reduce the whole sheet evenly to fit inside the hard margins,
+    /// centred on the printable area; when false, the page is at actual size, centred on the sheet.
+    /// </summary>
+    public bool fitToPrintable;
 
     public bool landscape, landscapeIsClockwise;
 
@@ -80,6 +87,8 @@
       hardMarginR = 0;
       hardMarginB = 0;
       hardMarginT = 0;
+
+      fitToPrintable = false;
 
       pageMarginL = 0;
       pageMarginR = 0;
@@ -275,8 +284,26 @@
       printItem( thePage.activeItem, ev );
     }
 
+    /// <summary>
+    /// Factor that brings the whole sheet inside the printable area, or 1 when fitToPrintable is
+    /// off. Never above 1, so a printable area larger than the sheet doesn't enlarge the page.
+    /// </summary>
+    private double getFitScale() {
+      double scaleX, scaleY;
+
+      if ( !fitToPrintable ) {
+        return 1.0;
+      }
+
+      scaleX = ( paperSizeX - hardMarginL - hardMarginR ) / paperSizeX;
+      scaleY = ( paperSizeY - hardMarginT - hardMarginB ) / paperSizeY;
+
+      return Math.Min( 1.0, Math.Min( scaleX, scaleY ) );
+    }
+
     private void handlerPrintPage(object sender, PrintPageEventArgs ev) {
       DocPage thePage;
+      double centerX, centerY;
       float scalar;
 
       // Always a single page.
@@ -284,21 +311,31 @@
 
       thePage = theDoc.activePage;
 
+      // Centre of the page measured from the sheet's corner. Uneven hard margins put the centre of
+      // the printable area off the sheet's centre by half their difference.
+      centerX = paperSizeX / 2.0;
+      centerY = paperSizeY / 2.0;
+
+      if ( fitToPrintable ) {
+        centerX += ( hardMarginL - hardMarginR ) / 2.0;
+        centerY += ( hardMarginT - hardMarginB ) / 2.0;
+      }
+
       // In preview the origin is the sheet's corner; on a printer it is the corner of the
-      // printable area, so the left and top hard margins are subtracted to reach the same sheet
-      // centre. The flag is cleared after the first page, so a later page rendered in the same
-      // dialog takes the printer branch.
+      // printable area, so the left and top hard margins are subtracted to reach the same point.
+      // The flag is cleared after the first page, so a later page rendered in the same dialog
+      // takes the printer branch.
       if ( diagPreviewIsOpen ) {
-        ev.Graphics.TranslateTransform( (float)( paperSizeX / 2.0 ), (float)( paperSizeY / 2.0 ) );
+        ev.Graphics.TranslateTransform( (float)centerX, (float)centerY );
         diagPreviewIsOpen = false;
       }
       else {
-        ev.Graphics.TranslateTransform( (float)( paperSizeX / 2.0 - hardMarginL ), (float)( paperSizeY / 2.0 - hardMarginT ) );
-      }
-
-      // Size of one storage unit in hundredths of an inch, the Graphics unit while printing; the
-      // negative y scale makes y grow upward.
-      scalar = (float)DocUnits.convert( 1, theDoc.unitStorage, DocUnits.DocUnit.inch100th );
+        ev.Graphics.TranslateTransform( (float)( centerX - hardMarginL ), (float)( centerY - hardMarginT ) );
+      }
+
+      // Size of one storage unit in hundredths of an inch, the Graphics unit while printing, times
+      // any reduction to the printable area; the negative y scale makes y grow upward.
+      scalar = (float)( DocUnits.convert( 1, theDoc.unitStorage, DocUnits.DocUnit.inch100th ) * getFitScale() );
 
       ev.Graphics.ScaleTransform( scalar, -scalar );
 
